The check that spots bins in a customer's safe place text only recognises "bin" or "bins" standing alone. "Dust bin" and "bin store" are caught, but "dustbin", "wheeliebin", "binstore" and "bin2" pass unnoticed, and so do refuse containers that go by another name, such as "recycling box" or "rubbish sacks". A parcel left in any of these is just as likely to be thrown away. Please make the check recognise these common spellings and names in both the description and the instructions. Everything caught today must still be caught, and innocent words such as "cabinet" must stay unflagged.

SafePlaceDescriptionHasBins answers one question about two pieces of free text: does the customer point at a bin? At present it runs two patterns over the description and the same two over the instructions. One is "bin" with a word boundary on each side, the other is "bins" with the same boundaries, and both ignore case. If any of the four matches succeeds the method returns true, otherwise false.

The boundaries are there for a good reason, since without them "cabinet" would count. They also make the check depend on spelling in a way customers cannot guess. "Dust bin" matches because the space gives "bin" its own boundary, and a hyphen does the same. "Dustbin" does not match, because the letter before the "b" is a word character. "Binstore" fails at the other end, and so does "bin2", since digits are word characters too.

Two inputs show the gap. With the description "Behind the dustbin" and empty instructions, the description is not blank but neither pattern finds a boundary before "bin", the instructions are skipped as blank, and the result is false. With "Recycling box by the gate" the result is also false, this time because the text never contains "bin" at all, although the container is collected and emptied just the same.

The simplest answer would be to drop the boundaries and search for "bin" anywhere. I reject that, because it flags "cabinet", "cabin", "Robin" and "binoculars", and a cabinet in a porch is a perfectly sensible safe place. The other extreme is to keep adding one constant per spelling next to BIN_REGEX and BINS_REGEX, with one more match per field each time. That grows quickly and makes it easy to update one field and forget the other.

So I keep the boundaries and widen what may stand between them, using explicit word lists. One list holds words that get joined in front of "bin", such as "dust" and "wheelie". A second holds words joined after it, such as "store" and "bag". The guiding rule is that a phrase already flagged when written apart should also be flagged when written together, so "binbag" belongs in because "bin bag" is caught today.

BIN_REGEX then becomes a single pattern: a boundary, an optional leading word, "bin" with an optional "s", then optionally either a trailing word with its own plural or a run of digits, and a closing boundary. With the optional leading and trailing parts absent it is exactly the old pair of patterns, so anything that matches today still matches. That containment matters most to me, as losing an existing hit would be worse than missing a new one.

One detail in that pattern deserves care. In "binstore" the optional "s" can first swallow the "s" of "store" and leave "tore", which no list contains. The engine then backs off, takes "bin" without the plural and finds "store". The same happens with "binshed" and "binshelter", so no special ordering is needed, but at least one of these is worth having in a test.

Containers that go by another name need a second pattern, because there is no "bin" to anchor on. I pair a refuse word, such as "recycling" or "rubbish", with a container word, such as "box", "sack" or "caddy", and allow spaces, hyphens or nothing between them. A box or a bag alone is far too common in safe place text to flag, so the pairing is essential. The container plurals are spelled out because "boxes" and "caddies" do not follow one simple rule.

I deliberately leave "can" out of the container words. "Trash can" is an obvious candidate, but "the rubbish can be moved" would then contain a match on "rubbish can", and that is an ordinary sentence. Telling the noun from the verb needs more than a word list, so a small miss is better than a confusing hit.

With the new patterns, "Behind the dustbin" gives true: the boundary falls before "dust", "dust" is in the leading list, and the word ends after "bin". "Recycling box by the gate" gives true through the second pattern. "Filing cabinet in the porch" stays false, because "ca" is not a listed leading word and there is no boundary inside "cabinet". "Robin" and "binoculars" stay false for the same kind of reason.

Both fields should go through one private helper that treats blank text as no mention and otherwise tries the two patterns with RegexOptions.IgnoreCase, as now. The public method keeps its name, its parameters and its order of checking, description first. I stay with the static Regex.IsMatch call the code already uses, so case handling does not shift. The adapters that use this helper class ask it about preference kinds and whether a preference is set, and those answers do not depend on the bin patterns.

Because the patterns are now assembled from arrays, they can no longer be constants. Static fields in C# initialise in textual order, so the arrays have to come before the patterns that read them, or the join would receive null while the type initialises. Putting the lists beside the delivery point code lists near the top of the class satisfies that and matches where such lists already sit. The list entries are plain letters, so they need no escaping.

What callers notice is that some texts which gave false now give true. Whatever a screen does with a true result, probably a warning or a refusal, will therefore happen for more customers, and that is the purpose. The check still does not understand negation: "not in the bin" is flagged today and remains flagged. I leave that alone, since guessing wrongly there would silence a hit that is currently made.

Tests should pin three groups. The first is the old behaviour: "bin", "BINS", "dust-bin" and "bin store" true, blank and null text false. The second is the new spellings, each tried once in the description and once in the instructions: "dustbin", "wheeliebins", "binstore", "bin2", "recycling box", "rubbish-sacks" and "waste caddies". The third is the words that must stay quiet: "cabinet", "cabin", "Robin", "binoculars", a plain "box by the door", and "the rubbish can be moved".

@@ -3,7 +3,8 @@
  * with shared string resources, and supplies default preference lists for when nothing is set.
  * GetSafeplaceStatus maps a delivery point code and a flag to a SafePlaceStatus.
  * GetSafePlacePageEditMode picks the safe-place page mode from whether a model exists and is an
- * opt-out. SafePlaceDescriptionHasBins scans free text for bin or bins as whole words.
+ * opt-out. SafePlaceDescriptionHasBins scans free text for bins, alone or joined to a listed word
+ * or number, and for refuse containers that go by another name.
  */
 using System.Linq;
 using System;
@@ -23,6 +24,63 @@
     /// GetSafeplaceStatus and is reported as unavailable for another reason.
     /// </summary>
     private static readonly string[] DpsUnavailableForSafeplaceReasonOther = { DpsCodeNotSet, "9U" };
+
+    /// <summary>
+    /// Words that get run together in front of bin, as in dustbin. Written apart or with a hyphen
+    /// they need no entry here, because bin then stands as a word of its own.
+    /// </summary>
+    private static readonly string[] WordsJoinedBeforeBin =
+    {
+        "dust",
+        "wheelie",
+        "wheely",
+        "litter",
+        "rubbish",
+        "refuse",
+        "waste",
+        "recycle",
+        "recycling",
+        "compost",
+        "garden",
+        "food"
+    };
+    /// <summary>
+    /// Words that get run together after bin, as in binstore. A plural s is allowed on each.
+    /// </summary>
+    private static readonly string[] WordsJoinedAfterBin =
+    {
+        "store",
+        "shed",
+        "shelter",
+        "cupboard",
+        "area",
+        "room",
+        "yard",
+        "bag",
+        "lid"
+    };
+    /// <summary>
+    /// A refuse word counts only when a container word follows it, as in recycling box. The word can
+    /// is left out of the containers, since "the rubbish can be moved" would match it.
+    /// </summary>
+    private static readonly string[] RefuseWords =
+    {
+        "rubbish",
+        "refuse",
+        "waste",
+        "recycling",
+        "garbage",
+        "trash"
+    };
+    private static readonly string[] RefuseContainers =
+    {
+        "box", "boxes",
+        "bag", "bags",
+        "sack", "sacks",
+        "caddy", "caddies",
+        "crate", "crates",
+        "container", "containers"
+    };
 
     #region Consts
 
@@ -134,22 +192,22 @@
             : SafePlacePageEditMode.Suspended;
     }
 
+    /// <summary>
+    /// True when the description or the instructions mention a bin or another refuse container.
+    /// The wording around it is not considered, so "not in the bin" counts as a mention too.
+    /// </summary>
     public static bool SafePlaceDescriptionHasBins(
         string description,
         string instruction)
     {
-        // Check the description isn't empty and has the word "bin" or "bins" in it
-        if (string.IsNullOrWhiteSpace(description) == false &&
-            (Regex.IsMatch(description, BIN_REGEX, RegexOptions.IgnoreCase) ||
-                Regex.IsMatch(description, BINS_REGEX, RegexOptions.IgnoreCase)))
+        // Check the description for a bin
+        if (MentionsBin(description))
         {
             return true;
         }
 
-        // Check the instructions has the word "bin" or "bins" in it
-        if (string.IsNullOrWhiteSpace(instruction) == false &&
-            (Regex.IsMatch(instruction, BIN_REGEX, RegexOptions.IgnoreCase) ||
-                Regex.IsMatch(instruction, BINS_REGEX, RegexOptions.IgnoreCase)))
+        // Check the instructions for a bin
+        if (MentionsBin(instruction))
         {
             return true;
         }
@@ -157,16 +215,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Blank text mentions nothing; any other text is tried against both patterns, ignoring case.
+    /// </summary>
+    private static bool MentionsBin(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text) &&
+            (Regex.IsMatch(text, BIN_REGEX, RegexOptions.IgnoreCase) ||
+                Regex.IsMatch(text, REFUSE_CONTAINER_REGEX, RegexOptions.IgnoreCase));
+    }
+
     #endregion
 
     #region Regex Strings
 
     /// <summary>
-    /// \b word boundaries make these match bin or bins only as whole words, so text such as cabinet
-    /// does not count.
-    /// </summary>
-    private const string BIN_REGEX = @"\bbin\b";
-    private const string BINS_REGEX = @"\bbins\b";
+    /// Matches bin or bins, alone or joined to a listed word or a number: dustbin, binstore, bin2.
+    /// The \b word boundaries rule out any other longer word, so text such as cabinet does not count.
+    /// The word lists must be declared above this field, as static fields initialise in that order.
+    /// </summary>
+    private static readonly string BIN_REGEX =
+        @"\b" + AnyOf(WordsJoinedBeforeBin) + "?bins?(?:" + AnyOf(WordsJoinedAfterBin) + @"s?|\d+)?\b";
+    /// <summary>
+    /// Matches a refuse word and a container word with spaces, hyphens or nothing between them.
+    /// </summary>
+    private static readonly string REFUSE_CONTAINER_REGEX =
+        @"\b" + AnyOf(RefuseWords) + @"[\s-]*" + AnyOf(RefuseContainers) + @"\b";
+
+    private static string AnyOf(string[] words) =>
+        "(?:" + string.Join("|", words) + ")";
 
     #endregion
 }
